The log messages for copying a folder describe the wrong operation. When a folder copy fails, the fatal message says that a folder move failed, word for word the same as the message for a failed move. When a copy succeeds, the sentence is right, but the two paths are still labelled as move source and move destination. Anyone reading an update log is sent after the wrong step. Both copy messages should speak of copying throughout, labels included, and success and failure wording for folder move, copy and escape should not be able to drift apart. IDs, levels, argument order and the move and escape texts must stay as they are.

The constructor fills _msgDic one record at a time: it adds a MsgRecordObject under an ID, writes msg, then writes lv. For folder move, folder copy and folder escape there are two records each, one for success at level 1 and one for failure at level 5. Every one of those six texts is a separate literal typed out in full, and nothing ties the two halves of a pair together.

The fault sits in the copy pair. FILE_UPDATE_FOLDER_COPY_NG_FTL holds "フォルダの移動に失敗しました。移動元:{0} 移動先:{1}", which is exactly the text held by FILE_UPDATE_FOLDER_MOVE_NG_FTL just above it. Two different fatal IDs therefore produce the same sentence, and the one for copying is simply untrue. It looks like a duplicated entry in which only the ID was adapted, though that is my inference from the lines.

The success side is half right. FILE_UPDATE_FOLDER_COPY_OK_DBG starts with "フォルダの複製に成功しました。", so the verb is correct, but the labels that follow are still 移動元 and 移動先. A reader gets a sentence about a copy followed by the vocabulary of a move. That matters less than the fatal text, yet it is the same mistake and belongs in the same correction.

To make it concrete, take a source of C:\App and a destination of C:\Backup, filled into the slots in order. Today the failed copy reads "フォルダの移動に失敗しました。移動元:C:\App 移動先:C:\Backup". It should read "フォルダの複製に失敗しました。複製元:C:\App 複製先:C:\Backup". For a successful copy with the same paths, the present text is "フォルダの複製に成功しました。移動元:C:\App 移動先:C:\Backup", and the wanted one is "フォルダの複製に成功しました。複製元:C:\App 複製先:C:\Backup".

The difference has practical weight. After a move, I would expect the source folder to be gone, while after a copy it should still be there. Somebody who reads a fatal line about a failed move may go looking for a half-emptied source and try to put it back, when the source was probably never meant to change. The numeric ID still tells the two apart, but the sentence is what a person reads first.

The smallest remedy is to retype the two literals. That would cure the symptom, but it leaves the condition that allowed it: the operation's name appears three times in each transfer text, once in the sentence and once in each label, and then again in the opposite outcome. That makes six chances per operation to get it wrong, and the copy pair has five of them wrong today. I prefer to state the name once per operation and let the texts follow from it.

So I give move, copy and escape one named constant each, and build the sentence in AddFolderOperationMsg from the fixed frame, the operation name, the outcome and the slot text. For the two operations with a source and a destination, AddFolderTransferMsg derives the labels as well, by putting 元 and 先 after the same name. With 移動 this yields 移動元 and 移動先, and with 複製 it yields 複製元 and 複製先, so label and sentence cannot disagree.

Escape has only one slot, labelled 対象フォルダ, and its two texts are correct at present. I still bring it under the same helper, because its sentence has the identical shape and it is registered right beside the copy entry in both groups. It passes its own slot text instead of going through the transfer helper, so no destination label appears where there is no second argument.

I considered registering both outcomes of an operation in a single call, which would be shorter still. That would pull the fatal records forward into the debug group and change the order in which IDs enter the dictionary. Probably nothing depends on that order, but there is no need to find out. Each call stays where its record is registered now, and a flag selects the outcome.

The level needs the same care. Success must keep lv 1 and failure lv 5, in line with the last digit of the IDs. I assign the literals in an if and else rather than through a conditional expression, since the type of lv is declared elsewhere and a plain literal is what the constructor already assigns to it. The helper performs the three steps in the existing order, with Add first, so the later indexer writes find their record and a duplicate ID still fails at the same step.

For callers, the contract holds. The public constants keep their names and values, {0} remains the source and {1} the destination, and no text gains or loses a slot. Code that logs a copy with two arguments keeps working without change. The new members are all private, so the derived class sees no new surface.

The one visible effect is the wording of the two copy messages. If some tool searches logs for the Japanese text of a failed move, it will stop catching failed copies, which is the purpose here, but it is worth checking whether such a search exists. Matching on the ID 64405095 or 64401091 is unaffected. Text already written to old logs naturally keeps its former wording.

The comments need attention too. The doc comments on both copy constants repeat the faulty texts, and editors show them as tooltips, so they have to change with the messages. The header describes how entries are registered, and it should mention that these six now take their three steps inside a helper. The existing remarks about the slots of the transfer and escape entries remain true and can stay.

A test should construct FileUpdate_LogConst and compare msg and lv for all six records with full expected strings. For move and escape those strings are today's literals, character by character, including the ASCII colon and the single space between the two slots, because composing a text from pieces is exactly where a stray space would slip in. For copy, the test should pin the two corrected texts and also assert that neither contains 移動. A last check that the failed move and failed copy texts differ would catch the original mistake directly.

@@ -3,7 +3,9 @@
  * integer ID for each debug, information, warning, error and fatal message. Its constructor
  * registers each ID in the inherited _msgDic together with its text and level. Every entry follows
  * the same three steps: Add a new MsgRecordObject, then set msg and then lv through the ID just
- * added. In every entry the last digit of the ID equals the lv it is given, from 1 for debug to 5
+ * added. The folder move, copy and escape entries take those steps in a shared private helper, so
+ * that the success and failure texts of one operation always use the same operation name. In
+ * every entry the last digit of the ID equals the lv it is given, from 1 for debug to 5
  * for fatal. The derived FileUpdate_LogConst adds nothing, so constructing it runs this
  * constructor and yields the same table.
  */
@@ -42,7 +44,7 @@
         /// </summary>
         public const int FILE_UPDATE_FOLDER_MOVE_OK_DBG = 64401081;
         /// <summary>
-        /// デバッグ フォルダの複製に成功しました。移動元:{0} 移動先:{1}
+        /// デバッグ フォルダの複製に成功しました。複製元:{0} 複製先:{1}
         /// </summary>
         public const int FILE_UPDATE_FOLDER_COPY_OK_DBG = 64401091;
         /// <summary>
@@ -150,7 +152,7 @@
         /// </summary>
         public const int FILE_UPDATE_FOLDER_MOVE_NG_FTL = 64405085;
         /// <summary>
-        /// 致命的エラー フォルダの移動に失敗しました。移動元:{0} 移動先:{1}
+        /// 致命的エラー フォルダの複製に失敗しました。複製元:{0} 複製先:{1}
         /// </summary>
         public const int FILE_UPDATE_FOLDER_COPY_NG_FTL = 64405095;
         /// <summary>
@@ -170,6 +172,20 @@
         /// 正常（デバッグ） フォルダの削除に成功しました。削除フォルダ:{0}
         /// </summary>
         public const int FILE_UPDATE_FOLDER_DELETE_OK_DBG = 64401021;
+
+        // 成功と失敗のメッセージで同じ操作名を使うため、操作名はここだけに記載
+        /// <summary>
+        /// フォルダ操作名 移動
+        /// </summary>
+        private const string FOLDER_OPERATION_MOVE = "移動";
+        /// <summary>
+        /// フォルダ操作名 複製
+        /// </summary>
+        private const string FOLDER_OPERATION_COPY = "複製";
+        /// <summary>
+        /// フォルダ操作名 退避
+        /// </summary>
+        private const string FOLDER_OPERATION_ESCAPE = "退避";
 
         /// <summary>
         /// コンストラクタ
@@ -209,19 +225,13 @@
 
             // {0} is the source folder and {1} the destination, both here and in the folder copy
             // entry that follows.
-            _msgDic.Add(FILE_UPDATE_FOLDER_MOVE_OK_DBG, new MsgRecordObject());
-            _msgDic[FILE_UPDATE_FOLDER_MOVE_OK_DBG].msg = "フォルダの移動に成功しました。移動元:{0} 移動先:{1}";
-            _msgDic[FILE_UPDATE_FOLDER_MOVE_OK_DBG].lv = 1;
-
-            _msgDic.Add(FILE_UPDATE_FOLDER_COPY_OK_DBG, new MsgRecordObject());
-            _msgDic[FILE_UPDATE_FOLDER_COPY_OK_DBG].msg = "フォルダの複製に成功しました。移動元:{0} 移動先:{1}";
-            _msgDic[FILE_UPDATE_FOLDER_COPY_OK_DBG].lv = 1;
+            AddFolderTransferMsg(FILE_UPDATE_FOLDER_MOVE_OK_DBG, FOLDER_OPERATION_MOVE, true);
+
+            AddFolderTransferMsg(FILE_UPDATE_FOLDER_COPY_OK_DBG, FOLDER_OPERATION_COPY, true);
 
             // {0} is the single folder that was set aside; unlike move and copy, there is no
             // destination slot.
-            _msgDic.Add(FILE_UPDATE_FOLDER_ESCAPE_OK_DBG, new MsgRecordObject());
-            _msgDic[FILE_UPDATE_FOLDER_ESCAPE_OK_DBG].msg = "フォルダの退避に成功しました。対象フォルダ:{0}";
-            _msgDic[FILE_UPDATE_FOLDER_ESCAPE_OK_DBG].lv = 1;
+            AddFolderOperationMsg(FILE_UPDATE_FOLDER_ESCAPE_OK_DBG, FOLDER_OPERATION_ESCAPE, "対象フォルダ:{0}", true);
 
             // Generic progress trace: whatever step description is passed as {0} is logged inside
             // the 《》 brackets.
@@ -348,19 +358,15 @@
             _msgDic[FILE_UPDATE_FILE_READ_APPMATE_NG_FTL].msg = "アプリケーション構成ファイルの読み込みに失敗しました。{0}";
             _msgDic[FILE_UPDATE_FILE_READ_APPMATE_NG_FTL].lv = 5;
 
-            _msgDic.Add(FILE_UPDATE_FOLDER_MOVE_NG_FTL, new MsgRecordObject());
-            _msgDic[FILE_UPDATE_FOLDER_MOVE_NG_FTL].msg = "フォルダの移動に失敗しました。移動元:{0} 移動先:{1}";
-            _msgDic[FILE_UPDATE_FOLDER_MOVE_NG_FTL].lv = 5;
-
-            _msgDic.Add(FILE_UPDATE_FOLDER_COPY_NG_FTL, new MsgRecordObject());
-            _msgDic[FILE_UPDATE_FOLDER_COPY_NG_FTL].msg = "フォルダの移動に失敗しました。移動元:{0} 移動先:{1}";
-            _msgDic[FILE_UPDATE_FOLDER_COPY_NG_FTL].lv = 5;
+            // Same operation names as the success entries, so only the outcome and the level
+            // differ between the two texts of one operation.
+            AddFolderTransferMsg(FILE_UPDATE_FOLDER_MOVE_NG_FTL, FOLDER_OPERATION_MOVE, false);
+
+            AddFolderTransferMsg(FILE_UPDATE_FOLDER_COPY_NG_FTL, FOLDER_OPERATION_COPY, false);
 
             // {0} is the folder that could not be set aside, mirroring the success entry's single
             // slot.
-            _msgDic.Add(FILE_UPDATE_FOLDER_ESCAPE_NG_FTL, new MsgRecordObject());
-            _msgDic[FILE_UPDATE_FOLDER_ESCAPE_NG_FTL].msg = "フォルダの退避に失敗しました。対象フォルダ:{0}";
-            _msgDic[FILE_UPDATE_FOLDER_ESCAPE_NG_FTL].lv = 5;
+            AddFolderOperationMsg(FILE_UPDATE_FOLDER_ESCAPE_NG_FTL, FOLDER_OPERATION_ESCAPE, "対象フォルダ:{0}", false);
 
             // {0} is the file that could not be deleted.
             _msgDic.Add(FILE_UPDATE_FILE_DELETE_NG_FTL, new MsgRecordObject());
@@ -379,6 +385,41 @@
             _msgDic.Add(FILE_UPDATE_FOLDER_DELETE_OK_DBG, new MsgRecordObject());
             _msgDic[FILE_UPDATE_FOLDER_DELETE_OK_DBG].msg = "フォルダの削除に成功しました。削除フォルダ:{0}";
             _msgDic[FILE_UPDATE_FOLDER_DELETE_OK_DBG].lv = 1;
+        }
+
+        /// <summary>
+        /// 元フォルダと先フォルダを持つ操作の結果メッセージを登録
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="operation">フォルダ操作名</param>
+        /// <param name="succeeded">true:成功 false:失敗</param>
+        private void AddFolderTransferMsg(int id, string operation, bool succeeded)
+        {
+            // The slot labels are derived from the operation name, so they always agree with the
+            // sentence in front of them. {0} is the source and {1} the destination.
+            AddFolderOperationMsg(id, operation, operation + "元:{0} " + operation + "先:{1}", succeeded);
+        }
+
+        /// <summary>
+        /// フォルダ操作の結果メッセージを登録
+        /// </summary>
+        /// <param name="id">メッセージID</param>
+        /// <param name="operation">フォルダ操作名</param>
+        /// <param name="slots">メッセージ末尾の引数部分</param>
+        /// <param name="succeeded">true:成功 false:失敗</param>
+        private void AddFolderOperationMsg(int id, string operation, string slots, bool succeeded)
+        {
+            _msgDic.Add(id, new MsgRecordObject());
+            if (succeeded)
+            {
+                _msgDic[id].msg = "フォルダの" + operation + "に成功しました。" + slots;
+                _msgDic[id].lv = 1;
+            }
+            else
+            {
+                _msgDic[id].msg = "フォルダの" + operation + "に失敗しました。" + slots;
+                _msgDic[id].lv = 5;
+            }
         }
     }
     /// <summary>
